Requests arriving on the download pipe fail in ways that are hard to follow from the log, and some should not get as far as they do. A client that connects and closes without sending a line, or sends a blank one, still opens the transfer manager and starts a download with no token. Failures are logged as a bare exception, with no hint of which step failed or which token was involved. A failed explorer activation stops the download. If waiting for clients keeps failing, the loop never ends. Each of these failures should be handled and reported clearly.

The server accepts one client at a time on its pipe, reads one line, disconnects, and then runs a fixed series of dispatcher steps. It shows the transfer manager, activates the explorer and sets its form region to normal, checks whether the host is loaded, and starts the download by entry id. All of this sits in one try block inside `while (true)`. The single catch logs the exception with `_log.Warn(e)`, tries a `Disconnect`, and goes round again. The worker thread that creates the stream handles errors the same way, and so does the constructor: each logs only the bare exception.

The first gap is the token itself. The comment beside `ReadLine` already says that a client closing without a line yields null and that this null goes to `StartDownloadByEntryId` unchanged. So a client that connects and closes straight away still brings up the transfer manager, pulls the explorer to the front, and asks for a download of nothing. Take a request where the client writes "abc123\n". Today that gives `read` = "abc123" and a download for it, and after the change it gives exactly the same. Now take a client that closes without writing. Today `read` is null and all four UI steps run with it. After the change a warning says no token arrived, and the loop goes back to waiting before any UI step runs. A line holding only spaces is treated the same way, because no entry id can be blank. I check `read == null || read.Trim().Length == 0` rather than trimming the value. A token that has content reaches the download exactly as it was sent, so nothing changes for valid callers.

The rejection has to come after `server.Disconnect()`. The client is then released just as it is for a good request. The `continue` inside the try skips only the UI work. The existing comment about releasing the client before the UI work stays true.

The second gap is context. When anything in the request fails, the log today shows a stack trace and nothing else. It does not show whether the wait, the read, showing the manager, the load check or the download failed, or which token was involved. Dispatcher `Invoke` most likely rethrows a delegate's exception on the calling thread, so every UI step ends up in that one catch. I keep one catch. Wrapping each step separately would repeat the disconnect-and-continue logic many times. Instead I track a short description of the current stage in a variable declared per loop pass. I set it before each step and include it, with the token, in the warning. The token moves out of the try into the same per-pass scope, so the catch can name it, with a placeholder when nothing was read. The lambdas that capture `read` still see one value per pass, because the variable is declared fresh in each iteration and not assigned again after the line is read. The full exception is still logged after the summary line, so no detail is lost.

The explorer step needs a different treatment. Bringing the explorer to the front is a convenience, but a failure there currently aborts the download. If the explorer has been closed since the server was created, or `GetForm` returns no form for it, the code throws. In the second case the throw comes from dereferencing `RegionState` on null. Both happen before the download is even attempted. I wrap the body of that dispatcher call in its own try. A missing form gets a null check and a warning instead of a null reference exception. A failure to activate is logged with the token, and the request then moves on to the load check and the download. This is the one step I make non-fatal, because the user asked for the download and not for the window change.

The third gap is the loop itself. If `WaitForConnection` throws at once every time, the catch logs, fails to disconnect, and loops with no pause. This can happen once the stream is broken or disposed. The thread then spins and floods the log forever. I count consecutive failures that happen before a client was accepted. A flag set right after `WaitForConnection` returns tells those apart from failures later in a request. A bad token or a failing download says nothing about the pipe's health, so those failures neither raise nor reset the counter. A successful connection resets it to zero. After ten failures in a row the server logs an error that it is no longer receiving requests, disposes the stream, and returns from `ServerWaitLoop`. The thread delegate then simply ends.

I use a local constant for the ten rather than a class field. It belongs only to this method, and that keeps the change inside the loop. I considered catching `ObjectDisposedException` alone and returning. That covers one cause, but any other error that recurs on every wait would still spin the loop, so the counter is the more general guard. I also chose not to add a sleep between retries. It would slow recovery from a single transient error, and the cap already bounds the damage.

Disposing on give-up matters because the stream holds the pipe name. As long as it is alive, nobody can recreate the server under that name. `ServerWaitLoop` receives the stream from the thread delegate, which never keeps a reference to it, so the loop is probably its only owner and may safely dispose it. If `Dispose` itself threw, the exception would leave the method and reach the delegate's catch, where it is logged.

The start-up messages get the same care. The delegate's catch now says the server could not be started and that requests from other applications will not be received, before logging the exception. The constructor's outer catch says the server thread could not be created. The message when the host element is null now names the token whose download is not started, instead of only reporting that the invoke element is null.

Several comments have to follow the code. The file header says each pass runs the UI steps after disconnecting, and the read comment says null is passed on unchanged. Both would be false once missing and blank lines are ignored. The catch comment says the loop always carries on with the same stream, which is no longer true once the cap exists.

Nothing changes for callers. The constructor signature, the `internal` signature of `ServerWaitLoop` and the pipe name stay the same. The add-in still creates the server with the subpane host and the active explorer. The only behaviours a user or caller would notice are three. Empty requests no longer open the transfer manager. A failed explorer activation no longer prevents the download. The server stops for good after ten consecutive wait failures.

A test should pin down several cases. A client that connects and disconnects without writing must trigger no dispatcher call and leave the server waiting again. The same must hold for a line of spaces. A line with a token must reach the download step unchanged. A stream that is disposed before the loop starts must end `ServerWaitLoop` after exactly ten failed waits instead of blocking the test forever. One successful connection between failures must reset the count. Finally, a failure in the download step must not count toward the cap.

@@ -2,8 +2,9 @@
  * Listens on a local named pipe for one-line tokens and starts a download in the Outlook transfer
  * manager for each one. The constructor keeps the host and explorer, then starts a thread that
  * creates the pipe and loops in ServerWaitLoop. Each pass accepts one client, reads one line and
- * disconnects. It then runs the UI steps on the host's Dispatcher in order: show the transfer
- * manager, activate the explorer, allow time for loading, and start the download.
+ * disconnects. A missing or blank line is ignored; otherwise it runs the UI steps on the host's
+ * Dispatcher in order: show the transfer manager, activate the explorer, allow time for loading,
+ * and start the download.
  */
 using System;
 using System.IO;
@@ -44,6 +45,7 @@
                     }
                     catch (Exception e)
                     {
+                        _log.Warn("Named pipe server could not be started, download requests from other applications will not be received: {0}", e.Message);
                         _log.Warn(e);
                     }
                 });
@@ -52,34 +54,53 @@
             }
             catch (Exception e)
             {
+                _log.Warn("Named pipe server thread could not be created: {0}", e.Message);
                 _log.Warn(e);
             }
         }
 
         internal void ServerWaitLoop(NamedPipeServerStream server, WPFSubpaneHostExplorer wpfSubpaneHost)
         {
+            const int maxConsecutiveConnectionFailures = 10;
+            var consecutiveConnectionFailures = 0;
+
             while (true)
             {
+                // Names the step that is running, so that a failure can be logged with its context.
+                var stage = "waiting for a client connection";
+                var clientAccepted = false;
+                string read = null;
+
                 try
                 {
                     _log.Trace("Start to wait for the pipe server connection...");
                     // Blocks until a client connects; the same stream object is reused for every
                     // client after Disconnect.
                     server.WaitForConnection();
+                    clientAccepted = true;
+                    consecutiveConnectionFailures = 0;
                     _log.Trace("Pipe server connected to client!");
+                    stage = "reading the token from the client";
                     StreamReader reader = new StreamReader(server);
-                    // ReadLine yields null if the client closes without sending a line; that value
-                    // is passed to StartDownloadByEntryId unchanged.
-                    string read = reader.ReadLine();
+                    // ReadLine yields null if the client closes without sending a line; such a
+                    // request, like a blank line, is ignored before any UI work starts.
+                    read = reader.ReadLine();
                     _log.Trace("Pipe server received token: {0}", read);
                     // The client is released before the UI work, so the next WaitForConnection
                     // runs only after all the Invoke calls below have returned.
                     server.Disconnect();
 
+                    if (read == null || read.Trim().Length == 0)
+                    {
+                        _log.Warn("Pipe server received no download token from the client, the request is ignored.");
+                        continue;
+                    }
+
                     // If the transfer manager is currently not active, open it, now.
                     if (_wpfSubpaneHost != null)
                     {
                         var isLoaded = true;
+                        stage = "showing the transfer manager";
                         _wpfSubpaneHost.Dispatcher.Invoke(() =>
                         {
                             ControllerTransferManagerStatic.ShowTransManager(0, true);
@@ -90,14 +111,30 @@
                             // How do I switch away from another application to a certain explorer in Outlook?
                             _wpfSubpaneHost.Dispatcher.Invoke(() =>
                             {
-                                _outlookExplorer.Activate();
+                                try
+                                {
+                                    _outlookExplorer.Activate();
 
-                                AddinModule.CurrentInstance.adxOlFormsCollection_mailExplorer.GetForm(_outlookExplorer).RegionState =
-                                    AddinExpress.OL.ADXRegionState.Normal;
+                                    var form = AddinModule.CurrentInstance.adxOlFormsCollection_mailExplorer.GetForm(_outlookExplorer);
+                                    if (form != null)
+                                    {
+                                        form.RegionState = AddinExpress.OL.ADXRegionState.Normal;
+                                    }
+                                    else
+                                    {
+                                        _log.Warn("No form is registered for the explorer, its region state is left unchanged.");
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A closed or unavailable explorer must not prevent the download itself.
+                                    _log.Warn("Could not activate the explorer window for token {0}: {1}", read, ex.Message);
+                                }
                             });
                         }
 
                         // Wait until the control has been loaded
+                        stage = "checking whether the transfer manager is loaded";
                         _wpfSubpaneHost.Dispatcher.Invoke(() =>
                         {
                             // Read through Invoke because WPF elements may only be touched on
@@ -109,6 +146,8 @@
                         // afterwards either way.
                         if (!isLoaded) System.Threading.Thread.Sleep(2000);
 
+                        stage = "starting the download";
+
                         _wpfSubpaneHost.Dispatcher.Invoke(() =>
                         {
                             // Initiate the download, now.
@@ -117,13 +156,15 @@
                     }
                     else
                     {
-                        _log.Warn("Named pipe server UI invoke element is null!");
+                        _log.Warn("Named pipe server has no UI element to invoke on, the download for token {0} is not started.", read);
                     }
                 }
                 catch (Exception e)
                 {
-                    // A failure anywhere in one request is logged, and the loop carries on with
-                    // the same stream for the next client.
+                    // A failure in one request is logged with the step it happened in, and the loop
+                    // carries on with the same stream for the next client, unless waiting for a
+                    // client keeps failing (see below).
+                    _log.Warn("Named pipe request failed while {0} (token: {1}): {2}", stage, read ?? "<none>", e.Message);
                     _log.Warn(e);
                     try
                     {
@@ -134,6 +175,19 @@
                     {
                         // The pipe was not connected.
                     }
+
+                    if (!clientAccepted)
+                    {
+                        // Waiting itself failed. A stream that keeps failing here (for example because it
+                        // has been disposed or broken) would otherwise make this loop spin forever.
+                        consecutiveConnectionFailures++;
+                        if (consecutiveConnectionFailures >= maxConsecutiveConnectionFailures)
+                        {
+                            _log.Error("Named pipe server gives up after {0} failed attempts to wait for a client; download requests from other applications are no longer received.", consecutiveConnectionFailures);
+                            server.Dispose();
+                            return;
+                        }
+                    }
                 }
             }
         }
